A chest display has pictures for a locked chest and for one that is opening, but nothing for one that is ready. When the countdown ends the indicators just vanish, so the player gets no hint that a tap now opens the chest. Give ready chests their own optional marker, and make the icon react briefly when an opening chest turns ready, even while the game is paused. A chest that merely arrives ready should not react. An openable chest must never still look as if it is opening, and an emptied display must not keep the ready marker.

The class summary says that tapping a ready chest opens it and that tapping an opening one offers to finish it now. Ready is therefore a real state with its own meaning for the player. The display has an openingRoot and a lockedRoot, and nothing that stands for ready. The most rewarding moment of the chest is the one the display says least about.

UpdateUI sets openingRoot from chest.IsOpening, lockedRoot from chest.IsLocked, and the time text from chest.IsOpening again. Take a chest with IsLocked true and IsOpening true at one poll: both roots and the clock are on. If both are false at the next poll, all three go off and nothing comes on. With the new lines the same second poll turns readyRoot on, and because the previous pass saw the chest opening, the icon swells once and settles.

The flags can also overlap in a way that misleads. If IsLocked is false while IsOpening is still true, the present lines keep openingRoot and the clock on, although the chest is no longer locked. I don't know whether PlayerChest ever reports that pair, but the display shouldn't depend on it never happening. I let ready win: ready is simply not locked, and opening counts only when the chest is not ready. That pair then shows readyRoot alone, with no clock.

For a chest that is locked and not opening, nothing moves. IsLocked true and IsOpening false gives lockedRoot on and the opening parts off both before and after, with readyRoot off as well. I leave the lockedRoot rule as it stands, because it already follows IsLocked directly and a locked chest is by definition not ready.

A marker alone would be the smallest answer, but it can appear unnoticed among several chests, so I want a short motion on the icon at the change. The half-second poll already passes through UpdateUI, so all it needs is the memory of whether the last pass saw this chest opening. A single wasOpening flag is enough. An event raised by the chest would be an alternative, but I would have to guess at what PlayerChest offers, and the poll already notices the change soon enough for a countdown.

The flag belongs to a particular chest, not to the display. The stash slot calls Fill with its slot.chest and compares Chest against it, so one display probably serves different chests over time. If an opening chest were replaced by one that is already ready, a leftover flag would make the newcomer pop for no reason. Fill therefore clears the flag and stops any running pop whenever the incoming chest differs from the current one. Filling the same chest again keeps the memory, so a refill at the wrong moment can't swallow the change while the display is active.

Fill with null returns early today, before it reaches UpdateUI, and UpdateUI also has nothing to do without a chest. A new marker switched on by UpdateUI would therefore stay on after the chest is gone. I switch readyRoot off in that branch. I leave the other visuals alone there, since what an emptied display does with its icon and the older roots is probably settled by whoever owns the slot, and it isn't part of this need.

The motion runs as its own coroutine, because the poll is far too coarse to animate anything. It follows half a sine wave over PopSeconds, 0.4, from the resting scale up to PopScale, 1.25, and back. At 0.2 seconds the sine is 1, so an icon resting at scale 1 is drawn at 1.25; at the start it is exactly 1, and after the loop the resting scale is written back outright, so no rounding error stays behind. It advances by Time.unscaledDeltaTime, for the same reason the poll waits in realtime: a timeScale of zero must not freeze it.

The resting scale is read from the icon when the pop begins, not assumed to be one, because a prefab may well size its icon through the transform. That makes interruption the delicate part. If a pop were cut short halfway and another began, the enlarged size would be taken as the resting one and the icon would grow for good. StopPop restores the stored scale whenever a pop is running, and it is called before every new pop, so the reading is always taken from an icon at rest.

Hiding is the other interruption. The comment in OnEnable notes that a hidden display stops its coroutine, and that would hold for the pop too, leaving the icon stuck at some size in between. OnDisable calls StopPop to put it back. If a chest finishes while its display is hidden, the flag still says opening, and the first pass after OnEnable starts the pop, so the player sees it on coming back to the screen.

StartCoroutine can't be used on an inactive object, and Fill may be called before a display is shown. The pop is therefore started only when gameObject.activeInHierarchy holds, and only when an icon is assigned. If the same chest is refilled while hidden just after finishing, the motion is skipped and only the marker tells the story. I accept that, since the marker is the lasting signal and the motion is an extra.

The readyRoot field is serialized and starts as null, like its neighbours, and is checked before use. Existing prefabs keep working without it; they get the icon motion at once and the marker when somebody assigns an object. The two pop values stay constants, as nothing here suggests that screens need different ones. The public members keep their signatures, so the stash slot and the busy window go on calling Fill in the same way.

A play mode test should pin down the transition with a chest going from locked and opening to unlocked: readyRoot comes on, the clock goes off, the icon grows and returns to its original scale, with timeScale at zero as well. It should also check that a chest filled in already ready shows the marker without moving, that disabling the object halfway through the pop restores the scale, and that Fill with null turns the marker off. The overlap of unlocked and opening deserves its own case, because that is where the outcome differs from today for the existing indicators.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One of the player's chests: its icon, whether it is locked or opening, and the time left to
-/// open. Tapping a ready chest opens it; tapping an opening one offers to finish it now.
+/// One of the player's chests: its icon, whether it is locked, opening or ready, and the time left
+/// to open. The icon pops once when an opening chest becomes ready. Tapping a ready chest opens it;
+/// tapping an opening one offers to finish it now.
 /// </summary>
 public class UIPlayerChestDisplay : MonoBehaviour
 {
@@ -21,9 +22,18 @@
     GameObject lockedRoot = null;
 
     [SerializeField]
+    GameObject readyRoot = null;
+
+    [SerializeField]
     Button button = null;
 
+    private const float PopSeconds = 0.4f;
+    private const float PopScale = 1.25f;
+
     private PlayerChest chest = null;
+    private bool wasOpening = false;
+    private Coroutine popRoutine = null;
+    private Vector3 iconRestScale = Vector3.one;
 
     public PlayerChest Chest
     {
@@ -38,11 +48,30 @@
     }
 
     //_____________________________________________________________________________________________
+    void OnDisable()
+    {
+        // A pop cut short by hiding would leave the icon at whatever size it had reached.
+        StopPop();
+    }
+
+    //_____________________________________________________________________________________________
     public void Fill(PlayerChest playerChest)
     {
+        if (playerChest != chest)
+        {
+            // A different chest that arrives ready has not just become ready, so it must not pop.
+            StopPop();
+            wasOpening = false;
+        }
+
         chest = playerChest;
         if (chest == null)
         {
+            if (readyRoot != null)
+            {
+                readyRoot.SetActive(false);
+            }
+
             return;
         }
 
@@ -71,9 +100,12 @@
             return;
         }
 
+        bool ready = !chest.IsLocked;
+        bool opening = chest.IsOpening && !ready;
+
         if (openingRoot != null)
         {
-            openingRoot.SetActive(chest.IsOpening);
+            openingRoot.SetActive(opening);
         }
 
         if (lockedRoot != null)
@@ -81,11 +113,24 @@
             lockedRoot.SetActive(chest.IsLocked);
         }
 
+        if (readyRoot != null)
+        {
+            readyRoot.SetActive(ready);
+        }
+
         if (timeLeftTxt != null)
         {
-            timeLeftTxt.gameObject.SetActive(chest.IsOpening);
+            timeLeftTxt.gameObject.SetActive(opening);
             timeLeftTxt.text = Torrobex.Game.Util.FormatTime(chest.TimeLeft);
         }
+
+        if (ready && wasOpening && icon != null && gameObject.activeInHierarchy)
+        {
+            StopPop();
+            popRoutine = StartCoroutine(PopCR());
+        }
+
+        wasOpening = opening;
     }
 
     //_____________________________________________________________________________________________
@@ -98,6 +143,36 @@
             // Realtime poll so the countdown keeps running when timeScale is zero.
             yield return new WaitForSecondsRealtime(0.5f);
         }
+    }
+
+    //_____________________________________________________________________________________________
+    void StopPop()
+    {
+        if (popRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+        icon.transform.localScale = iconRestScale;
+    }
+
+    //_____________________________________________________________________________________________
+    IEnumerator PopCR()
+    {
+        iconRestScale = icon.transform.localScale;
+
+        // Unscaled time, like the poll, so the pop also plays when timeScale is zero.
+        for (float t = 0f; t < PopSeconds; t += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * t / PopSeconds);
+            icon.transform.localScale = iconRestScale * Mathf.Lerp(1f, PopScale, swell);
+            yield return null;
+        }
+
+        icon.transform.localScale = iconRestScale;
+        popRoutine = null;
     }
 
     //_____________________________________________________________________________________________
